The infrared transmit current and receive distance settings of the NY9UB cannot be offered from lowest to highest. The option tables list them by raw field value, and those values jump around, so anything that shows the choices or steps to the next one gets them out of order. Please make both sets available in ascending order, leaving raw values, defaults and field positions as they are.

The constructor gives `IrTxCurrent` and `IrRxDistance` a table from raw field value to setting, and that table is the only place here that says which settings the part supports. Neither table follows the size of its settings. For distance, raw 0 is `CM10`, raw 1 is `CM5`, raw 2 is `CM20` and raw 3 is `CM15`. For current, raw 2 is `A385000` while raw 3 is `A350000`. That is fine for reading a field, but it is no basis for a list of choices or for a step up or down.

Stepping by raw value shows the trouble. Starting from `CM10` at raw 0 and asking for the next one gives raw 1, which is `CM5`, a shorter distance. Starting from `A175000` at raw 1 gives raw 2, `A385000`, and jumps over `A350000`. With an ordered list, `CM10` sits at index 1 and the following entry is `CM15`; `A175000` also sits at index 1 and is followed by `A350000`. That is what someone moving through the settings expects.

I am adding two static lists to this class, one per setting, written out in ascending order. Rearranging the table entries is the tempting shortcut, but it would make the order depend on how a dictionary happens to enumerate, and it could change what existing readers of the table get. Renumbering the keys is out of the question, since they are the values held in the field. Sorting by the enum's underlying number would only work if the enum members are declared by size, which still has to be checked, so I prefer to state the order openly. I take the figure in each name as the measure, which needs no assumption about units.

The lists are static because the order belongs to the part and not to one register object. `NY9UBBinFileReader` builds a new `Map_NY9UB_OptionRegister` each time its `OptionRegister` property is read and hands it out as `BaseOptionRegister`, so an instance member on this class would need a cast as well as an object. Since the lists are shared, they are read-only: a caller that tries to sort or extend one gets an exception and cannot disturb the others. The parameterless constructor keeps its signature, and the defaults, keys and placement numbers of both registers are untouched.

The cost is that each set of settings now stands in two places. A comment inside each table points to its list so that the two are changed together. A test should pin the exact sequence of both lists, `A35000`, `A175000`, `A350000`, `A385000` and `CM5`, `CM10`, `CM15`, `CM20`, and check that adding to either one fails. If the register type lets its table be read, which still has to be checked, the test should also compare each list with the values of its table, ignoring order.

@@ -12,6 +12,28 @@
 {
      internal class Map_NY9UB_OptionRegister : Map_NY9UP01A_OptionRegister
      {
+          // The settings of the two IR fields from lowest to highest, by the figure in their names.
+          // They are meant for callers that list the choices or step through them, because the raw
+          // values in the tables below do not follow this order. Both lists are read-only, and each
+          // holds exactly the settings of its table.
+          internal static readonly IList<CurrentType> IrTxCurrentsAscending =
+               new List<CurrentType>
+                    {
+                         CurrentType.A35000,
+                         CurrentType.A175000,
+                         CurrentType.A350000,
+                         CurrentType.A385000
+                    }.AsReadOnly();
+
+          internal static readonly IList<DistanceType> IrRxDistancesAscending =
+               new List<DistanceType>
+                    {
+                         DistanceType.CM5,
+                         DistanceType.CM10,
+                         DistanceType.CM15,
+                         DistanceType.CM20
+                    }.AsReadOnly();
+
           internal Map_NY9UB_OptionRegister()
           {
                this[OptionItem.LvrSetting] = new Register<SwitchType>
@@ -31,6 +53,8 @@
                this[OptionItem.IrTxCurrent] = new Register<CurrentType>
                     ( CurrentType.A350000,
                     new Dictionary<int, CurrentType>
+                            // The keys are not in order of current: raw 2 is above raw 3.
+                            // Change IrTxCurrentsAscending together with this table.
                             { { 0, CurrentType.A35000 },
                             { 1, CurrentType.A175000 },
                             { 2, CurrentType.A385000 },
@@ -43,6 +67,7 @@
                     ( DistanceType.CM15,
                     new Dictionary<int, DistanceType>
                         {
+                            // Change IrRxDistancesAscending together with this table.
                             { 0, DistanceType.CM10 },
                             { 1, DistanceType.CM5  },
                             { 2, DistanceType.CM20 },
